Retargeting a handler in the input chain leaves the back links wrong. When a handler in the middle of a chain is pointed somewhere else, the handler it used to forward to is left with a back link to a handler that never forwards to it. A later retarget elsewhere can also overwrite a back link that belongs to a different handler. Nothing stops a handler from being pointed at itself or at a handler that forwards back to it, and then every event recurses until the stack runs out. The chain should keep its back links true and refuse to become a loop.

SetTarget does three things today. It hands the old next handler a new back link, it stores the new next handler, and it makes that handler point back here. The first step is the faulty one. It writes `_prevHandler as InputHandler` into the old target. The comment above it describes the outcome: with chain A to B to C, calling B.SetTarget(D) leaves C's back link pointing at A. A forwards only to B, though, and B now forwards to D. Nothing forwards to C any more, so C's back link names a handler that has no link to it at all.

The same step causes a second problem when a handler is shared. If E forwards to D and B then calls SetTarget(D), D's back link becomes B, which is right because B linked last. If E later calls SetTarget(F), the first step overwrites D's back link with E's own predecessor. It does this without checking that D still pointed at E, so B's link is destroyed by a call that had nothing to do with B.

The `as InputHandler` cast adds a smaller fault. `_prevHandler` is declared as IInputHandler. When the predecessor is some other IInputHandler, the cast turns it into null. That is silent, but under the present logic it at least happens to come nearer the truth than the value it replaces.

The third problem is loops. Every forwarder calls `_targetHandler.OnXxx(e)` whenever the target is not null. If B.SetTarget(B) is called, or A forwards to B and then B.SetTarget(A) is called, the first mouse move goes round the loop until the stack overflows. Today SetTarget accepts both calls. In the second case it even sets A's back link to B, so the links describe the loop faithfully.

For the old target, the right back link is simple. B has stopped forwarding to C, so C has no predecessor through B. I clear C's `_prevHandler` to null, and I do it only when it still refers to this handler, checked with ReferenceEquals. That one condition handles both faults. In the A to B to C case, C ends with no back link instead of A. In the shared case, E.SetTarget(F) finds that D's back link is B, not E, and leaves it alone. I considered giving C the predecessor of B, as the code does now, so that B's predecessor could be spliced onto C. That would only be right if A were also retargeted to C, and SetTarget changes only B, so I reject it.

The step for the new target stays as it is: the new next handler, if it is an InputHandler, gets `_prevHandler = this`. I rename the pattern variables to oldHandler and newHandler so the two steps read as a pair. When SetTarget is called again with the same target, the unlink step clears the back link because it points here, and the link step sets it back at once. The handler ends up as before.

For loops I add a private static helper. Starting from the proposed target, it follows `_targetHandler` through InputHandler instances and reports whether it reaches this handler. It stops at null and at a handler that is not an InputHandler, because there is no `_targetHandler` to read there. It also keeps a HashSet of handlers already visited. A subclass can assign the protected `_targetHandler` directly and so could build a loop elsewhere in the chain. Without the set, the walk could then run forever while looking for a loop. The HashSet needs a using for System.Collections.Generic, and that import is the only new dependency.

The check runs first, before any link is touched, so a refused call leaves the chain exactly as it was. I throw ArgumentException with nameof(targetHandler). The argument is what is wrong, and ArgumentException comes from the System namespace the file already imports, while nameof is a C# operator that needs no import. I also considered ignoring the call quietly. That would leave the caller believing the chain was rewired when it was not, and the later behaviour would be much harder to explain than an exception at the point of the mistake.

SetTarget is virtual, and InputMethod probably overrides it and calls base.SetTarget. The check and the link updates live in the base method, so an override that calls base gets both. An override that skips base never got the back links anyway. A null target passes the check, since the walk ends at once. It still clears the old target's back link when that link points here, which is what detaching a handler should do.

Only the back links change for callers that build an ordinary chain. Forwarding uses `_targetHandler`, which is set exactly as before, so every event keeps its present path. Code that reads `_prevHandler` will probably see a different value in two situations: after a mid-chain retarget, the dropped handler now has null where it had the retargeted handler's predecessor, and a shared target now keeps the back link of the handler that linked last when another handler retargets away from it. The comment on `_prevHandler` and the header both describe the link, so both change. The `_prevHandler` comment now says the link is cleared when that handler retargets elsewhere, and that it names the handler that linked last when several forward here. The header now mentions the release of the old back link and the refusal of loops. The example in the SetTarget comment is rewritten to say that C is left with no back link.

Two runs show the difference. Take chain A to B to C and call B.SetTarget(D). Today C's `_prevHandler` becomes A and D's becomes B. Afterwards C's is null and D's is B. Now take A forwarding to B and call B.SetTarget(A). Today A's back link becomes B, B forwards to A, and the next OnMouseDown on A recurses without end. Afterwards the call throws ArgumentException, B still forwards wherever it did before, and A's back link is unchanged.

A test should build small chains of concrete subclasses and check `_prevHandler` through a derived accessor. It should cover three cases: the mid-chain retarget leaves the dropped handler with null, the shared-target case keeps B's link after E retargets, and retargeting to the same handler keeps its back link. It should assert that SetTarget(this) and a two-handler loop both throw and leave both handlers' targets and back links untouched. One case should set `_targetHandler` directly to form a loop that does not involve the handler being retargeted, and check that SetTarget still returns instead of hanging.

@@ -2,11 +2,14 @@
  * Base of a chain of input handlers. Each handler forwards every mouse, key, drag, selection and
  * system-button event to the next handler it targets, and subclasses override only the events they
  * want to intercept. SetTarget links handlers in both directions: it stores the next handler and,
- * when that handler is an InputHandler, gives it a back reference. When no target is set, events
+ * when that handler is an InputHandler, gives it a back reference. The old next handler loses its
+ * back reference when it still points here. A target whose forwarding leads back to this handler
+ * is refused, since events would then circle the chain forever. When no target is set, events
  * stop silently at this handler.
  */
 using PelteMex.AtlasCore.Base.RubiconRefactorInterfaces;
 using System;
+using System.Collections.Generic;
 using PelteMex.AtlasCore.Base.Input;
 
 namespace PelteMex.Atom
@@ -19,7 +22,8 @@
         protected IInputHandler _targetHandler;
         /// <summary>
         /// Handler that forwards to this one; it is written by that handler's SetTarget, not by
-        /// this one's.
+        /// this one's, and cleared when that handler retargets elsewhere. When several handlers
+        /// forward here, it names the one that linked last.
         /// </summary>
         protected IInputHandler _prevHandler;
         /// <summary>
@@ -34,17 +38,24 @@
 
         public virtual void SetTarget(IInputHandler targetHandler, Atom targetAtom)
         {
-            // Before retargeting, the old next handler receives this handler's own predecessor, so
-            // it no longer points back here. For example, with chain A to B to C, calling
-            // B.SetTarget(D) leaves C's back link pointing at A.
-            if (_targetHandler is InputHandler inputHandler)
-                inputHandler._prevHandler = _prevHandler as InputHandler;
+            // Refuse a target that would close the chain into a loop: every event would then be
+            // forwarded around it forever. The check comes first, so a refused call leaves the
+            // chain as it was.
+            if (LeadsBackTo(targetHandler, this))
+                throw new ArgumentException("The target handler forwards back to this handler, which would make the input chain a loop.", nameof(targetHandler));
+
+            // The old next handler is no longer reached from here. Its back link is cleared, but
+            // only when it still points here; if another handler has linked to it since, that
+            // handler's link stays. For example, with chain A to B to C, calling B.SetTarget(D)
+            // leaves C with no back link, because nothing forwards to C any more.
+            if (_targetHandler is InputHandler oldHandler && ReferenceEquals(oldHandler._prevHandler, this))
+                oldHandler._prevHandler = null;
 
 
             _targetHandler = targetHandler;
             // The new next handler points back here, so both directions of the link stay in step.
-            if (_targetHandler is InputHandler ih)
-                ih._prevHandler = this;
+            if (_targetHandler is InputHandler newHandler)
+                newHandler._prevHandler = this;
 
 
             _targetAtom = targetAtom;
@@ -150,6 +161,25 @@
             if (_targetHandler != null)
                 _targetHandler.OnSysButtonUp(eBtn);
         }
+
+        /// <summary>
+        /// Follows the forwarding links from <paramref name="start"/> and tells whether they reach
+        /// <paramref name="handler"/>. The walk stops at the end of the chain, at a handler that is
+        /// not an InputHandler, whose forwarding cannot be followed, and at a handler already
+        /// visited, so a loop elsewhere in the chain cannot keep it running.
+        /// </summary>
+        private static bool LeadsBackTo(IInputHandler start, InputHandler handler)
+        {
+            var visited = new HashSet<IInputHandler>();
+            IInputHandler current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, handler))
+                    return true;
+                current = (current as InputHandler)?._targetHandler;
+            }
+            return false;
+        }
         #endregion Methods
         /*****************************/
     }
